The bullet-count passive rolls its chance whenever the target skill's caster casts anything. The cast skill is ignored. An unrelated skill, such as a dash, can win the roll and leave the raised count waiting on the target skill until that skill exits. This makes the real chance of a multi-bullet cast higher than the configured one. Designers need a way to choose which skills may trigger the roll. When nothing is chosen, the passive should behave exactly as it does now, so existing prefabs and upgrade code keep working.

Today the passive subscribes to the global "cast" message with a handler that takes both the caster and the skill. The handler only checks the caster. It returns early when `_targetSkill` is null, when the caster is not `_targetSkill.Caster`, or when `MathUtils.RandomBoolean(_chance)` fails. The `skill` argument is never read. The existing comment says so directly: any skill cast by that actor triggers the roll. Once the roll succeeds, `_bulletSkill.BulletNumber` is set to `_bulletNumber`. It goes back to `_oldNumber` only when the target skill fires its exit event or a combo hit ends.

That combination is the weakness. Say `_chance` is 0.3 and the actor casts two unrelated skills before casting the target skill. Each of those casts rolls, and a win sets the count on the target skill's bullet component. Neither of those casts is the target skill, so its exit event does not fire and the raised count lingers. By the time the target skill is cast, the chance that it fires the raised count is 1 − 0.7³, about 0.66, instead of the configured 0.3. With the filter set to just the target skill, the two unrelated casts return before rolling. Only the target cast rolls, so the chance is 0.3 again.

I want designers to name the skills that are allowed to trigger the roll. I am adding a serialized `_triggerSkills` array next to `_chance`, plus a `TriggerSkills` property in the same getter/setter style as `Chance`. Code can then set the filter the way `HeroBowUpgrade` already sets `Chance`. If the array is null or empty, every cast by the caster qualifies, exactly as today. Existing scene data has no such field, so it deserializes to an empty array and keeps the current behaviour. `HeroBowUpgrade` only touches `Chance`, so it is unaffected.

I considered a simple bool meaning "only the target skill". The code suggests it, since `_targetSkill` is already at hand. A list is barely more work, though, and it covers that case: you just put the target skill in it. It also lets a design say that a related skill, such as a charged variant, can prime the extra bullets as well. A list also needs no second flag to decide what "off" means, because empty already means "any skill".

The check lives in a small `IsTriggerSkill` helper. It returns true for a null or empty array. Otherwise it loops over the entries and returns true only on a match with the cast skill. Null entries are skipped. An empty slot in a half-filled inspector array therefore matches nothing, rather than matching a null skill argument by accident. If every entry is null, nothing triggers. I think that is the honest reading of a misconfigured list, and it is easy to see in play.

In `OnCastSkill` I put the new test after the caster comparison and before the random roll. For non-trigger skills no random number is drawn at all. With an empty list the helper always returns true, so the roll happens on the same casts and in the same order as before. Random consumption does not change for existing setups. That matters for anyone comparing seeded runs.

The restore paths need no change. `OnExitCasting` and `EndPerComboHit` still write `_oldNumber` back unconditionally. Narrowing which casts can raise the count only means there are fewer raises to undo. The enable/disable logic that registers the "cast" listener only when the skill is unlocked also stays as it is, because the filter applies inside the handler.

I am also updating the header comment so it no longer claims the passive fires whenever the caster casts. It now says that the cast must be of a trigger skill, or of any skill when none are set. The inline comment in `OnCastSkill` is replaced because it would otherwise be false. The note in `UnityAwake` about `_oldNumber` being captured only there stays true and is left alone.

One more example, with `_chance` at 1 and `_triggerSkills` holding only the target skill. Casting another skill leaves `BulletNumber` at its original value, say 1. Casting the target skill sets it to `_bulletNumber`, say 3. With an empty array and chance 1, casting the other skill sets it to 3, which is today's behaviour.

A test should cover three cases at chance 1. First, a non-listed skill cast by the caster leaves the count untouched. Second, a listed skill raises it. Third, an empty list still raises it for any skill from that caster. A fourth case should put a null entry alongside the target and check that the target still triggers.

@@ -1,6 +1,7 @@
 /*
  * With chance _chance, raises the target skill's bullet count to _bulletNumber when its caster
- * casts. The original count, recorded once in UnityAwake, is restored when the target skill exits
+ * casts one of _triggerSkills (or any skill if none are set). The roll is skipped entirely for
+ * skills outside that list. The original count, recorded once in UnityAwake, is restored when the target skill exits
  * or a combo hit ends. Listeners are attached only if the skill is unlocked when enabled.
  */
 using Framework.Character;
@@ -24,6 +25,11 @@
         [RangeAttribute(0f, 1f)]
         private float _chance;
 
+        // Skills whose cast may trigger the roll. Empty means any skill cast by the
+        // target skill's caster, which keeps older setups working unchanged.
+        [SerializeField]
+        private BaseSkill[] _triggerSkills;
+
 
         protected IBulletNumberChangable _bulletSkill;
         private int _oldNumber;
@@ -31,6 +37,8 @@
         
 
         public float Chance { get { return _chance; } set { _chance = value; } }
+
+        public BaseSkill[] TriggerSkills { get { return _triggerSkills; } set { _triggerSkills = value; } }
 
         public override void UnityAwake()
         {
@@ -80,13 +88,28 @@
 
         private void OnCastSkill(Actor caster, BaseSkill skill)
         {
-            // Filters by caster only, so any skill cast by that actor triggers the roll.
-            if (_targetSkill == null || caster != _targetSkill.Caster || !MathUtils.RandomBoolean(_chance))
+            // Filters by caster and by _triggerSkills. The skill filter runs before the roll, so
+            // casts that cannot trigger never consume a random number.
+            if (_targetSkill == null || caster != _targetSkill.Caster || !IsTriggerSkill(skill) || !MathUtils.RandomBoolean(_chance))
                 return;
 
             _bulletSkill.BulletNumber = _bulletNumber;
 
 
+        }
+
+        private bool IsTriggerSkill(BaseSkill skill)
+        {
+            // No trigger skills configured: every cast by the caster qualifies.
+            if (_triggerSkills == null || _triggerSkills.Length == 0)
+                return true;
+
+            for (int i = 0; i < _triggerSkills.Length; i++)
+            {
+                if (_triggerSkills[i] != null && _triggerSkills[i] == skill)
+                    return true;
+            }
+            return false;
         }
 
         private void OnExitCasting()
